When the settings panel swaps the image in Picture38, it handles image lifetimes badly. Releasing the current image leaves the box still pointing at a disposed object, so anything that draws or reads it before a new picture arrives can fail. Each new picture also leaves behind the intermediate bitmap taken from CellImages, which holds graphics memory until it is finalized. We want the box to hold either a usable image or none at all, and no leftover bitmaps after a layout run. The pictures chosen, and everything else the layout does, should stay as they are.

Two things are wrong with how the layout treats the image in Picture38, and both are about who owns a bitmap and when it dies. One sits in case 165, which gets rid of the image currently held. The other is repeated in the five cases that put a new picture in, 150, 147, 176, 166 and 100.

Case 165 fetches the box's image and passes it to DisposeImage, then computes the next state. Nothing tells the box that its image is gone, and the comment there says as much. From that moment the Image property is non-null but refers to a disposed object. A null check passes, yet reading its width or drawing it raises an ArgumentException from System.Drawing.

If one of the picture cases runs later in the same call, the stale reference is overwritten before the control repaints, which is probably why this looks harmless. That depends on every path from case 165 reaching a picture case, and on the picture lookup succeeding. If the walk returns first, or the list has no image at the requested index and the lookup throws, the box goes into its next paint with a dead image.

The second problem is in the line shared by the five picture cases. It takes an image out of CellImages, clones it, and assigns the clone. The Images collection of a WinForms ImageList does not hand out a stored object: its indexer builds a new bitmap on every access. I assume GetImageAt is a plain wrapper over that indexer, which its use here suggests, but it is worth confirming. Each of these lines therefore creates two bitmaps, and only the clone has an owner.

Take case 150, index 0, on a panel whose box is empty. Today the lookup yields bitmap S, the clone yields bitmap C, the box holds C, and S is unreachable but not disposed. Its GDI+ memory stays allocated until a finalizer runs. Ten such passes abandon ten bitmaps. With the new code S is disposed as soon as C exists, so ten passes abandon none and the box still shows C.

Now take case 165 with the box holding bitmap A. Today, after the case runs, A is disposed and the box still returns A, so a read of A's width throws. With the new code the box returns null and A is disposed. A PictureBox with a null image simply paints its background, so the worst outcome becomes an empty box instead of a failing one.

For the release I detach first and dispose second. The reverse order would still end with a null reference, but for a moment the box would own a dead object, and the PictureBox setter does some work with the old image, such as stopping animation, before it takes the new value. Handing it a live image at that point is the safer order. The release also returns quietly when the box is already empty.

For the loading side, the copy and the disposal of the intermediate bitmap belong together, with the disposal in a finally block. If cloning throws, for instance when memory is short, the looked-up bitmap is still freed and the exception still reaches the caller as it does now. The clone of an in-memory bitmap does not depend on the bitmap it was made from, so disposing the latter straight away does not damage the picture on screen.

There is a shorter alternative: skip the clone and give the looked-up bitmap to the box directly. If the indexer always returns a fresh object, that would also avoid the leftover. I prefer to keep the clone, because the picture cases then go on handing the box the same kind of object they do now, and the only new behaviour is that the temporary one is freed. Dropping the clone can be a later simplification.

I also considered writing the fix out in each of the five cases. They differ only in the index, 0 to 4, and a try/finally repeated five times would invite one copy to drift. Small private methods taking the index keep the cases at one statement each, and the release in case 165 can use the same code as the replacement does. No public member changes, and the main form, which creates the panel with its parameterless constructor, is unaffected.

The replacement itself obtains the new copy first, then releases whatever the box still holds, then assigns. When case 165 has already run, the release finds null and does nothing. If a picture case is reached with an image still in place, that image is freed instead of being dropped. This follows the ownership rule case 165 already applies, since it disposes whatever it finds in the box. Loading first also means a failed lookup leaves an image still held by the box intact.

The state arithmetic has to stay untouched. Every one of these cases ends by computing the next state from fixed numbers or from the key, and none of those expressions depends on the image. I change only the statements before them, so the order in which cases run is the same. Case 176 keeps index 2, 150 keeps 0, 147 keeps 1, 166 keeps 3 and 100 keeps 4. The comments at 176 and 165 describe the old handling and need to follow the new one.

One visible difference remains, and I think it is the right one. If a call releases the image and then finishes without choosing another, the box is blank afterwards. Keeping the old picture alive in that case would mean postponing the release and leaving case 165 with nothing to do, and it could show a picture that no longer matches the current settings. Blank is honest, and nothing useful depends on a reference to a disposed image.

A test should pin down both halves. With a small ImageList of five distinguishable images and a box, showing index 2 must leave an image whose size and pixels match the list's third entry and which can still be read afterwards. Showing another index must leave the earlier image disposed and the new one readable. Releasing must leave the box's image null, and releasing again must not throw. An index beyond the list must still throw, with the box's previous image unharmed. Since the intermediate bitmap is hard to observe directly, its disposal is best checked by watching the process's memory across many repeated swaps.

@@ -58,10 +58,11 @@
 				state = (int)key * 537377850 ^ -655033202;
 				continue;
 			case 176:
-				// Picture38 gets the image at index 2 of CellImages, passed through CloneImage and
-				// cast to Image. Cases 150, 147, 166 and 100 do the same for indexes 0, 1, 3 and
-				// 4. Which index is used depends on the branch that led here.
-				SetPictureBoxImage(Callbacks.Picture38, (Image)CloneImage(GetImageAt(GetImageListImages(Callbacks.CellImages), 2)));
+				// Picture38 gets its own copy of the image at index 2 of CellImages. Cases 150,
+				// 147, 166 and 100 do the same for indexes 0, 1, 3 and 4. Which index is used
+				// depends on the branch that led here. ShowCellPicture also frees the temporary
+				// bitmap the list hands out and any image the box still holds.
+				ShowCellPicture(2);
 				state = 2042399389;
 				continue;
 			case 184:
@@ -208,7 +209,7 @@
 				// Each image branch (cases 150, 147, 176, 166, 100) ends with a fixed state or a
 				// key-based one, so after setting the picture the walk moves on to a path of its
 				// own.
-				SetPictureBoxImage(Callbacks.Picture38, (Image)CloneImage(GetImageAt(GetImageListImages(Callbacks.CellImages), 0)));
+				ShowCellPicture(0);
 				state = 1546772197;
 				continue;
 			case 157:
@@ -451,7 +452,7 @@
 				state = (FeatureFlags.LangID == 3) ? 696468127 : 1196076727;
 				continue;
 			case 147:
-				SetPictureBoxImage(Callbacks.Picture38, (Image)CloneImage(GetImageAt(GetImageListImages(Callbacks.CellImages), 1)));
+				ShowCellPicture(1);
 				state = (int)key * 1825814973 ^ -822896411;
 				continue;
 			case 80:
@@ -778,7 +779,7 @@
 				state = (int)key * 1578732822 ^ -1869226294;
 				continue;
 			case 166:
-				SetPictureBoxImage(Callbacks.Picture38, (Image)CloneImage(GetImageAt(GetImageListImages(Callbacks.CellImages), 3)));
+				ShowCellPicture(3);
 				state = (int)key * 2023355956 ^ -1879352648;
 				continue;
 			case 6:
@@ -786,7 +787,7 @@
 				state = 857358929;
 				continue;
 			case 100:
-				SetPictureBoxImage(Callbacks.Picture38, (Image)CloneImage(GetImageAt(GetImageListImages(Callbacks.CellImages), 4)));
+				ShowCellPicture(4);
 				state = (int)key * -765286787 ^ 1588048689;
 				continue;
 			case 177:
@@ -794,9 +795,10 @@
 				state = ((FeatureFlags.LangID != 2) ? -2018935530 : -2103598880) ^ (int)key * 1781979087;
 				continue;
 			case 165:
-				// Disposes whatever image Picture38 holds at this point, and does not clear the
-				// box's reference to it.
-				DisposeImage(GetPictureBoxImage(Callbacks.Picture38));
+				// Takes whatever image Picture38 holds at this point out of the box and disposes
+				// it. The box stays empty until one of the image cases (150, 147, 176, 166, 100)
+				// fills it again, so it never refers to a disposed image.
+				ReleaseCellPicture();
 				state = (int)key * -2049860059 ^ -1045591165;
 				continue;
 			case 144:
@@ -980,4 +982,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the image at the given position of CellImages in Callbacks.Picture38, in place of the
+	/// one the box held before. The box receives a copy of its own, so disposing that copy later
+	/// does not affect the list.
+	/// </summary>
+	/// <param name="index">Zero-based position in CellImages. ApplyLayout uses 0 to 4.</param>
+	private void ShowCellPicture(int index)
+	{
+		// The copy is made first. If the list has no image at this position, the exception leaves
+		// the box with whatever it held before.
+		Image picture = CopyCellImage(index);
+		// Usually finds the box empty, because case 165 has already released the old image. Any
+		// image still there would otherwise lose its last owner without being disposed.
+		ReleaseCellPicture();
+		SetPictureBoxImage(Callbacks.Picture38, picture);
+	}
+
+	/// <summary>
+	/// Returns a copy of one image of CellImages. The caller owns the copy and has to dispose it.
+	/// </summary>
+	/// <param name="index">Zero-based position in CellImages.</param>
+	private Image CopyCellImage(int index)
+	{
+		// An ImageList builds a new bitmap each time one of its images is read, so this object
+		// belongs to this method and not to the list.
+		Image source = GetImageAt(GetImageListImages(Callbacks.CellImages), index);
+		try
+		{
+			return (Image)CloneImage(source);
+		}
+		finally
+		{
+			// Runs when cloning fails as well, so the temporary bitmap never waits for the
+			// finalizer to give its memory back.
+			DisposeImage(source);
+		}
+	}
+
+	/// <summary>
+	/// Empties Callbacks.Picture38 and disposes the image it held. Does nothing when the box holds
+	/// no image, so it can safely run more than once.
+	/// </summary>
+	private void ReleaseCellPicture()
+	{
+		Image held = GetPictureBoxImage(Callbacks.Picture38);
+		if (held == null)
+		{
+			return;
+		}
+		// The box lets go of the image before it is disposed. In the other order the box would
+		// refer to a disposed image for a moment, and its setter would have to work with it.
+		SetPictureBoxImage(Callbacks.Picture38, null);
+		DisposeImage(held);
+	}
 }
